Make the bag's fitting model follow quick taps correctly. Today every tap on a cloth starts dressing or undressing the model straight away, even while an earlier tap is still being carried out. Two quick taps can therefore overlap, and the model may not end up as the player last asked. An item change arriving mid-fitting also reaches the model too early. Taps should take effect one after another in the order made, item changes should wait for the fitting in progress, and nothing still waiting should survive closing the bag. A single tap on an idle model should behave as now.

OnClickItem chooses the item and then, if it is a cloth and the fitting is valid, starts a coroutine on the spot. Whether that coroutine puts the cloth on or takes it off is settled in the same expression, by asking m_Fitting.IsOnCloth at the moment of the tap. Nothing records that a previous coroutine is still under way, so every tap gets its own, and they all work on the same model.

That is harmless if TryOnCloth finishes at once. It returns an enumerator, though, so it probably waits over several frames for something such as a model to load. During that wait the answer from IsOnCloth may well describe the model as it was before the first tap, and two fittings can interleave between their yields. The cause is therefore both the overlap and the fact that the decision is made too early.

Take two cloths of the same kind, A and then B, tapped while A is still loading, and suppose A needs ten frames and B two. Under the present lines B is on after two frames, and A's coroutine then completes and can replace it, though B was tapped last. With the new lines B waits in the list, A completes, and only then does B's step begin, so B is the last one applied.

The second example is a double tap on A while it is off. Today both taps can see IsOnCloth return false, so both start TryOnCloth and the player's second tap does not undo the first. With the tap held back, the question is asked when the second step's turn comes. If the first step has put A on by then, the answer is true and TryOffCloth runs, which is what the second tap means.

The refresh handler has a related gap. For each changed slot it calls RefreshCloth immediately, whatever the model is doing. If a jacket is being tried on and its slot, say index 5, empties meanwhile, the fitting is probably told about the slot before it has recorded the jacket as worn. It then has nothing to correct, and the try-on can finish by dressing the model in an item the player no longer owns.

I considered simply ignoring taps while a fitting is running. That is shorter, but SelectItem would still choose the tapped item, leaving the name and intro on one cloth and the model on another. Stopping the running coroutine on a new tap is worse, since it could leave the fitting halfway between two cloths. Keeping the steps in order needs no knowledge of how the fitting works inside.

So I keep a short list of waiting steps. A step is either a tapped cloth or a changed slot, given as column and index. One coroutine takes the oldest step, carries it through, and moves on until the list is empty. What a tap means is worked out only when its step begins, and the fitting's validity is checked again at that point, because time may have passed since the tap.

I drive each fitting enumerator by hand, calling MoveNext and yielding its Current, instead of nesting another StartCoroutine. The first tap on an idle model then goes into TryOnCloth or TryOffCloth in the same call as now, up to its first yield, and every yielded value still reaches Unity. That matters because a test in the program calls OnClickItem directly, as the bag's item tiles do.

A slot change follows the same principle with one difference. When no fitting is running, RefreshCloth is called directly inside the loop, as today. When one is running, the column and index join the list and the call comes after the steps ahead of it. RefreshCloth receives only a column and an index, so it probably looks up the current item itself and is safe to call later; that is worth checking in the fitting. The grid's own RefreshColumn call is not delayed.

A waiting tap may also refer to an item that a refresh has removed. The handler already drops the selection when m_SelectItem is no longer valid, so I apply the same IsValid test to the waiting cloths there and remove those that fail it. I do not add such a test for a tap on an idle model, because no such test is made there today. A fitting already in progress for a vanished item is left to finish, and the slot change waiting behind it then sets the model right.

Closing the bag needs care, because Unity silently drops a coroutine when its object is deactivated, and a finally block does not run in that case. A plain busy flag would then stay set and every later tap would wait for ever. Hiding therefore empties the list, clears the flag and raises a run number. If the old coroutine does survive the hide, it sees that its number is out of date, starts nothing more and leaves the flag of a newer run alone.

An exception inside a fitting is the other way for the flag to get stuck. The run has a finally block that clears the flag when its number is still current, so the next tap can start a new run. Steps left in the list by such a failure are carried out first when that tap comes. I do not catch the exception, so the error still surfaces instead of being hidden.

There is a cost: somebody who taps quickly through ten jackets now sees them applied one by one, and the last appears only after the others are done. Skipping overtaken cloths of the same kind would help, but it needs the cloth's part, which these lines do not read, and taking a cloth off after another has replaced it is not the same as never trying it on. I prefer the predictable order.

Tests should use a fitting that pauses between yields. One should tap A and then B and check that B's step does not begin before A's has ended; another should tap A twice and expect it on and then off. A refresh during a fitting should reach RefreshCloth only afterwards, and with no fitting running it should arrive within the handler call. Finally, hiding the bag mid-fitting should leave no tap waiting, and a tap at the next opening should start at once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The bag window: the main player's items page by page (ItemBagGrid), filtered by kind, with the
-/// player shown beside them trying cloths on (ItemBagFitting). A chosen item can be used or worn.
+/// player shown beside them trying cloths on (ItemBagFitting), one after another in the order they
+/// were tapped. A chosen item can be used or worn.
 /// ExData is the window to go back to on close.
 /// </summary>
 public class ItemBagControl : UIWnd
@@ -39,6 +40,22 @@
     private CItemBase m_SelectItem = null;
     private UIFlag m_FromWhere = UIFlag.None;
 
+    // The steps waiting for the one now on the model, oldest first.
+    private List<FittingStep> m_FittingSteps = new List<FittingStep>();
+    private bool m_FittingBusy = false;
+    // Raised when the bag is hidden: a run with an older number starts no further step.
+    private int m_FittingRun = 0;
+
+    /// <summary>
+    /// One change to the model: a tapped cloth, or (without a cloth) a slot whose item changed.
+    /// </summary>
+    private class FittingStep
+    {
+        public CEquipItem m_Cloth;
+        public Item_Column m_Column;
+        public ushort m_nIndex;
+    }
+
     public override void OnAwake()
     {
         NetObserver.AddNetMsgProcessor((int)MsgID.MSG_S2C_REFRESH_ITEM, OnRefreshItem);
@@ -67,6 +84,8 @@
 
     public override void OnHideWnd()
     {
+        DropFittingSteps();
+
         NewPlayer player = NewPlayer.MainPlayer;
         if (player != null)
         {
@@ -110,6 +129,7 @@
 
     /// <summary>
     /// A tap on an item: it is chosen, and a cloth goes on the model (or comes off if it is on).
+    /// While the model is still busy with an earlier tap, the cloth waits its turn.
     /// </summary>
     public void OnClickItem(CItemBase item)
     {
@@ -118,7 +138,9 @@
         CEquipItem clothItem = item as CEquipItem;
         if (clothItem != null && m_Fitting.IsValid())
         {
-            StartCoroutine(m_Fitting.IsOnCloth(clothItem) ? m_Fitting.TryOffCloth(clothItem) : m_Fitting.TryOnCloth(clothItem));
+            FittingStep step = new FittingStep();
+            step.m_Cloth = clothItem;
+            AddFittingStep(step);
         }
     }
 
@@ -157,6 +179,83 @@
         }
     }
 
+    // The step starts at once on an idle model, otherwise it waits behind the others.
+    private void AddFittingStep(FittingStep step)
+    {
+        m_FittingSteps.Add(step);
+        if (!m_FittingBusy)
+        {
+            StartCoroutine(RunFittingSteps());
+        }
+    }
+
+    // Carries out the waiting steps one by one, each to its end, until none is left.
+    private IEnumerator RunFittingSteps()
+    {
+        int run = m_FittingRun;
+        m_FittingBusy = true;
+        try
+        {
+            while (run == m_FittingRun && m_FittingSteps.Count > 0)
+            {
+                FittingStep step = m_FittingSteps[0];
+                m_FittingSteps.RemoveAt(0);
+
+                IEnumerator fitting = BeginFittingStep(step);
+                while (fitting != null && fitting.MoveNext())
+                {
+                    yield return fitting.Current;
+                }
+            }
+        }
+        finally
+        {
+            // After a hide the flag belongs to a newer run.
+            if (run == m_FittingRun)
+            {
+                m_FittingBusy = false;
+            }
+        }
+    }
+
+    // On or off is settled only now: the steps before this one may have changed the model.
+    // Null when nothing is left to wait for.
+    private IEnumerator BeginFittingStep(FittingStep step)
+    {
+        if (!m_Fitting.IsValid())
+        {
+            return null;
+        }
+        if (step.m_Cloth == null)
+        {
+            m_Fitting.RefreshCloth(step.m_Column, step.m_nIndex);
+            return null;
+        }
+        return m_Fitting.IsOnCloth(step.m_Cloth) ? m_Fitting.TryOffCloth(step.m_Cloth) : m_Fitting.TryOnCloth(step.m_Cloth);
+    }
+
+    // A changed slot reaches an idle model at once, a busy one after the steps already there.
+    private void RefreshFitting(Item_Column column, ushort index)
+    {
+        if (!m_FittingBusy)
+        {
+            m_Fitting.RefreshCloth(column, index);
+            return;
+        }
+        FittingStep step = new FittingStep();
+        step.m_Column = column;
+        step.m_nIndex = index;
+        AddFittingStep(step);
+    }
+
+    // Hiding may kill the running coroutine without a word, so the flag is cleared here too.
+    private void DropFittingSteps()
+    {
+        m_FittingSteps.Clear();
+        m_FittingBusy = false;
+        m_FittingRun++;
+    }
+
     private void SelectItem(CItemBase item)
     {
         m_SelectItem = item;
@@ -164,7 +263,8 @@
         m_ItemIntro.text = item != null ? item.ItemInfo.m_strIntro : string.Empty;
     }
 
-    // The main player's items changed: the page and the fitting follow (a hidden bag refreshes on its next show).
+    // The main player's items changed: the page follows at once, the fitting as soon as the model is
+    // not busy (a hidden bag refreshes on its next show).
     private void OnRefreshItem(GameMsgBase msg)
     {
         if (!gameObject.activeInHierarchy)
@@ -177,9 +277,11 @@
             m_ItemGrid.RefreshColumn((Item_Column)refresh.nColumn, kvp.Value);
             if (m_Fitting.IsValid())
             {
-                m_Fitting.RefreshCloth((Item_Column)refresh.nColumn, kvp.Key);
-            }
-        }
+                RefreshFitting((Item_Column)refresh.nColumn, kvp.Key);
+            }
+        }
+        // A cloth that is gone is not tried on any more.
+        m_FittingSteps.RemoveAll(step => step.m_Cloth != null && !step.m_Cloth.IsValid());
         if (m_SelectItem != null && !m_SelectItem.IsValid())
         {
             SelectItem(null);
